Events tracked before anyone has set EventReportingEnabled are lost: the tracker writes a log line and forgets them, so whatever happens during startup never reaches AppsFlyer, even if reporting is switched on a moment later. Keep those early events in memory, up to a sensible limit, with the payload they had when tracked. Send them in order once reporting is switched on, and throw them away if it is switched off instead. Nothing may be sent before that choice. After it, tracking should behave as it does today, and EventReportingEnabled should still read false until set.

EventReportingEnabled is a plain public bool that starts as false, and TrackEvent looks at nothing else. If it is true, the event goes to trackRichEvent. Otherwise the only effect is the log line "Apps Flyer Event Reporting Disabled". That single false covers two different situations: somebody has decided against reporting, or nobody has decided yet. Dropping the event is right in the first case. In the second it throws away data that the application may be about to allow, and the events most exposed are the ones from startup, which are probably among the more interesting ones for attribution.

So the tracker needs to know whether the choice has been made. I store it as a nullable bool, where null means undecided, and keep EventReportingEnabled as the public face of it. Its getter compares with true, so it still reads false before the first assignment. It has to become a property because assigning it must now trigger work. Ordinary reads, assignments and object initialisers compile unchanged against a property. Passing the field by ref or out would not, and reflection that looks for a field would compile but no longer find it; I consider both improbable for a switch like this, but a quick search should confirm it.

The simpler idea is to default the switch to true, but that sends events before anybody has agreed to it, and the present default looks deliberate. Another is to ask callers to wait until reporting is configured, which pushes the same queue into every caller. A third is to hold events whenever the switch is false. I reject that too, because an explicit false would then become a postponed yes, and events from a period when reporting was off would go out later. Holding only while the choice is null avoids this, and assigning false clears whatever has been held.

Take an event "level_start" with a payload of level = "1", tracked before any assignment, after which the caller sets EventReportingEnabled to true. Under the present lines the event produces the disabled message, and setting the field does nothing more, so trackRichEvent is never called for it. Under the new lines the event is queued with a log line saying that it is held, and the assignment calls trackRichEvent once with "level_start" and level = "1". If the caller sets false instead, the queue is emptied, and a later true sends nothing from that first period.

The payload needs care. Today the dictionary is handed over during the call, so a caller can safely reuse it afterwards. Once an event waits, the same habit would change what is eventually sent: setting level to "2" in the same dictionary would rewrite the held "level_start". I therefore copy the payload when holding it. The Dictionary copy constructor throws on null, whereas an undecided call with a null payload only logs at present, so null is kept as null and passed on as such.

The queue must not grow for ever in a program that never makes the choice, so I cap it at 100 events. When it is full, the new event is dropped with its own log message and the earlier ones stay. The earliest events are the ones this change exists to save, and an overflowing event fares no worse than every undecided event does now. The number is a judgement rather than a measurement. Nothing is written to disk, so held events also vanish if the process ends before a choice is made.

Sending takes each event off the queue before passing it on, so assigning true a second time does not repeat anything, and first-in-first-out order is preserved. The service probably stamps events on arrival, so held ones may carry the time of the switch rather than the time they happened; I accept that rather than invent an extra payload key that reports do not expect. I add no locking, on the assumption that tracking runs on Unity's main thread, which still has to be checked.

Tests should pin down that two events tracked before the choice are sent once each and in order after true, that false discards them even if true follows, and that an event tracked after an explicit false is only logged. They should also cover a dictionary altered after tracking, a null payload, and the 101st undecided event being dropped while the first 100 survive. Since the plugin calls are static, this probably needs a stand-in AppsFlyer class in the test build.

@@ -1,7 +1,7 @@
 /*
  * Wraps the AppsFlyer Unity plugin: the constructors set debug mode and the app id, then
- * initialise with the developer key, and the tracking methods forward events only after
- * EventReportingEnabled has been set.
+ * initialise with the developer key, and the tracking methods forward events only while
+ * EventReportingEnabled is true. Events tracked before it is first assigned are held in memory.
  */
 using System.Collections.Generic;
 
@@ -10,10 +10,29 @@
     public class AppsFlyerTracker : IAppsFlyerTracker
     {
         /// <summary>
-        /// Defaults to false, so until a caller sets it, every TrackEvent call only writes a log
-        /// line.
+        /// Reads false until a caller assigns it. Events tracked before the first assignment are
+        /// held: assigning true sends them in order, assigning false discards them. After that,
+        /// TrackEvent sends while this is true and only writes a log line while it is false.
         /// </summary>
-        public bool EventReportingEnabled;
+        public bool EventReportingEnabled
+        {
+            get { return reportingChoice == true; }
+            set
+            {
+                reportingChoice = value;
+                if (value)
+                    SendPendingEvents();
+                else
+                    pendingEvents.Clear();
+            }
+        }
+
+        private const int MaxPendingEvents = 100;
+
+        // Null until a caller has assigned EventReportingEnabled.
+        private bool? reportingChoice;
+        private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> pendingEvents =
+            new Queue<KeyValuePair<string, Dictionary<string, string>>>();
 
         public AppsFlyerTracker(string developerKey, string appId, bool isDebug = false) : 
             this(developerKey, appId, null, isDebug)
@@ -56,8 +75,10 @@
         {
             if (EventReportingEnabled)
                 global::AppsFlyer.trackRichEvent(eventName, eventPayload);
+            else if (reportingChoice.HasValue)
+                Core.Logging.Log.Info(this, "Apps Flyer Event Reporting Disabled");
             else
-                Core.Logging.Log.Info(this, "Apps Flyer Event Reporting Disabled");
+                HoldEvent(eventName, eventPayload);
         }
 
         public string UserId
@@ -69,5 +90,28 @@
         {
             set { global::AppsFlyer.setCurrencyCode(value); }
         }
+
+        private void HoldEvent(string eventName, Dictionary<string, string> eventPayload)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                Core.Logging.Log.Info(this, "Apps Flyer Pending Event Limit Reached, Event Dropped");
+                return;
+            }
+
+            // Copied because the caller may reuse its dictionary before the event is sent.
+            Dictionary<string, string> payload = eventPayload == null ? null : new Dictionary<string, string>(eventPayload);
+            pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, payload));
+            Core.Logging.Log.Info(this, "Apps Flyer Event Held Until Reporting Is Set");
+        }
+
+        private void SendPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                KeyValuePair<string, Dictionary<string, string>> pending = pendingEvents.Dequeue();
+                global::AppsFlyer.trackRichEvent(pending.Key, pending.Value);
+            }
+        }
     }
 }
